Changing only a program's Estado currently means going through Actualizar, which asks for all thirteen values and rewrites every column except the key. A caller who just wants to move a program to another state must first load the row and hand everything back, and can overwrite what someone else changed in the meantime. Please offer a way to set the Estado of one program, given its code and the new value, leaving the other columns alone. It should need the same update permission as Actualizar and leave an audit entry. Existing operations must behave as they do today.

The only update this class offers is the one behind dcUpd. Its SQL sets CodInstitucion, CodAreaConocimiento and so on through CodResponsable, twelve columns in all, with CodPrograma in the where clause. Actualizar mirrors that: its signature takes the key plus those twelve values, and none of them is optional. Estado is just one of the twelve, so changing a state costs as much as changing the whole record.

That is awkward for two reasons. The caller has to know values it has no interest in, which in practice means calling Seleccionar first and copying the row back out of DataSource. And between that read and the write, the row can change. Because the statement assigns every column, it puts the older values back without any sign that something was lost.

Take program 5 with Estado "A" and Intensidad 40. One user wants to set Estado to "I" and reads the row; another user then changes Intensidad to 60. With the present lines the first user calls Actualizar with Estado "I" and Intensidad 40, and the row ends with the new state and the old intensity. With a statement that only assigns Estado, the call carries 5 and "I", and Intensidad stays at 60. Where nobody else touches the row, both routes leave the same data.

I want a separate operation, ActualizarEstado, with its own command, dcUpdEstado. Making the other parameters of Actualizar optional is tempting but wrong: the SQL of dcUpd is fixed in the constructor and always assigns all twelve columns, so an omitted value would have to mean something, and a decimal 0 or an empty text can't be told apart from a real one. Reading the row inside the class and then calling Actualizar would shorten the caller's code but keep the same window for lost changes. Rewriting the text of dcUpd for one call would break the arrangement in which each command gets its SQL once.

So the new command follows the existing pattern: a private field next to dcUpd, SQL set in the constructor, release in Dispose. I create its parameters in the order they appear in the text, Estado first and then CodPrograma, as dcUpd does with its key last. That matters if the provider binds by position, which I can't rule out from here. Dispose needs both halves, the Dispose call under disposing and the assignment to null afterwards, otherwise this command would be the one left out.

The method keeps the sequence the class header describes: audit text, permission, parameters, execution, audit call. The permission is "U" on "Programa", since this is an update and should not become an easier way in than Actualizar. The audit action is also "U", and the text holds only what was written, so program 5 moved to "I" gives " CodPrograma=5 Estado=I". Anyone reading the audit can then tell a state change from a full update. A new action letter might not be known to whatever reads those entries, so I avoid one.

Some edges deserve a word. A code that matches no row changes nothing, and the audit call still follows, because I don't look at any row count. I don't check Estado against a list of valid states, as I know of none to rely on here; that remains with the caller or the database. A null Estado throws on ToString while the audit text is being built, before the permission check and before any execution, so a missing state never reaches the table.

The comments that count four commands, and the header that lists a single update, would become false, so they change too, and the comment on Actualizar should point to the narrower operation. Its signature stays, so existing callers compile as before. A test should store a program with distinct values in every column, change its state, and check that Estado is new and the other twelve columns are untouched. It should also confirm that a second program keeps its state, that a user lacking "U" is refused before anything is written, and that the audit text carries just the code and the state.

@@ -1,7 +1,8 @@
 /*
- * Gives access to table Programa_TBS. The constructor builds one insert, one update, one delete
- * and one select-by-key command, all on a single connection obtained from Motor, and they are
- * reused on every call. Insertar, Actualizar and Borrar follow the same sequence: build an audit
+ * Gives access to table Programa_TBS. The constructor builds one insert, one full update, one
+ * update of Estado alone, one delete and one select-by-key command, all on a single connection
+ * obtained from Motor, and they are reused on every call. Insertar, Actualizar,
+ * ActualizarEstado and Borrar follow the same sequence: build an audit
  * text, check permission with Motor.Seguridad.Permiso, set the parameters with Motor.ValorParam,
  * execute, then call Motor.Auditoria.Pista. Seleccionar loads the matching row into dsPrograma,
  * which DataSource then exposes. The smaller lookups read single values with inline SQL, and
@@ -21,16 +22,17 @@
     /// </summary>
     private ProgramaDs dsPrograma;
     /// <summary>
-    /// The four commands get their SQL once, in the constructor; later calls only assign new
+    /// The five commands get their SQL once, in the constructor; later calls only assign new
     /// parameter values, so each instance reuses the same command objects.
     /// </summary>
     private System.Data.IDbCommand dcIns;
     private System.Data.IDbCommand dcUpd;
+    private System.Data.IDbCommand dcUpdEstado;
     private System.Data.IDbCommand dcDel;
     private System.Data.IDbCommand dcSel;
 
     /// <summary>
-    /// Single connection to which the four commands and every command returned by CargarFiltro are
+    /// Single connection to which the five commands and every command returned by CargarFiltro are
     /// bound.
     /// </summary>
     private System.Data.IDbConnection cnBD;
@@ -69,6 +71,11 @@
         // adding a column means changing both lists and Insertar.
         dcIns.CommandText = "Insert into Programa_TBS(" + "CodPrograma" + ",CodInstitucion"  + ",CodAreaConocimiento"  + ",CodMedidaTiempo"  + ",CodModalidadAcademica"  + ",Programa"  + ",NumeroNiveles"  + ",Intensidad"  + ",Acreditado"  + ",ActualizaHojaVida"  + ",Estado"  + ",CodIcfes"  + ",CodResponsable" + ") values(" + Motor.CrearParam( dcIns, "CodPrograma") + "," +  Motor.CrearParam( dcIns, "CodInstitucion") + "," +  Motor.CrearParam( dcIns, "CodAreaConocimiento") + "," +  Motor.CrearParam( dcIns, "CodMedidaTiempo") + "," +  Motor.CrearParam( dcIns, "CodModalidadAcademica") + "," +  Motor.CrearParam( dcIns, "Programa") + "," +  Motor.CrearParam( dcIns, "NumeroNiveles") + "," +  Motor.CrearParam( dcIns, "Intensidad") + "," +  Motor.CrearParam( dcIns, "Acreditado") + "," +  Motor.CrearParam( dcIns, "ActualizaHojaVida") + "," +  Motor.CrearParam( dcIns, "Estado") + "," +  Motor.CrearParam( dcIns, "CodIcfes") + "," +  Motor.CrearParam( dcIns, "CodResponsable") + ")";
 
+        // Sets Estado alone, so ActualizarEstado leaves the other columns of the row as they are.
+        // The parameters are created in the order in which they appear in the text.
+        dcUpdEstado = Motor.CrearCommand( cnBD );
+        dcUpdEstado.CommandText = "Update Programa_TBS set " + "Estado" + "=" + Motor.CrearParam( dcUpdEstado, "Estado") + " where CodPrograma" + "=" + Motor.CrearParam( dcUpdEstado, "CodPrograma");
+
         // Every column except CodPrograma is set here; CodPrograma appears only in the WHERE
         // clause, so Actualizar can't change a program's code, only pick the row to change.
         dcUpd.CommandText = "Update Programa_TBS set " + "CodInstitucion" + "=" + Motor.CrearParam( dcUpd, "CodInstitucion") + ",CodAreaConocimiento" + "=" + Motor.CrearParam( dcUpd, "CodAreaConocimiento") + ",CodMedidaTiempo" + "=" + Motor.CrearParam( dcUpd, "CodMedidaTiempo") + ",CodModalidadAcademica" + "=" + Motor.CrearParam( dcUpd, "CodModalidadAcademica") + ",Programa" + "=" + Motor.CrearParam( dcUpd, "Programa") + ",NumeroNiveles" + "=" + Motor.CrearParam( dcUpd, "NumeroNiveles") + ",Intensidad" + "=" + Motor.CrearParam( dcUpd, "Intensidad") + ",Acreditado" + "=" + Motor.CrearParam( dcUpd, "Acreditado") + ",ActualizaHojaVida" + "=" + Motor.CrearParam( dcUpd, "ActualizaHojaVida") + ",Estado" + "=" + Motor.CrearParam( dcUpd, "Estado") + ",CodIcfes" + "=" + Motor.CrearParam( dcUpd, "CodIcfes") + ",CodResponsable" + "=" + Motor.CrearParam( dcUpd, "CodResponsable")
@@ -98,6 +105,7 @@
 
       dcIns.Dispose();
       dcUpd.Dispose();
+      dcUpdEstado.Dispose();
       dcDel.Dispose();
       dcSel.Dispose();
     }
@@ -107,6 +115,7 @@
 
     dcIns = null;
     dcUpd = null;
+    dcUpdEstado = null;
     dcDel = null;
     dcSel = null;
 
@@ -164,8 +173,29 @@
 
 
   /// <summary>
+  /// Changes only the Estado column of the row for CodPrograma. It needs the same permission U as
+  /// Actualizar, and the audit text holds just the code and the new Estado.
+  /// </summary>
+  public void ActualizarEstado( decimal CodPrograma, string Estado )
+  {
+      string Valores = " CodPrograma=" + CodPrograma.ToString( ) +
+                     " Estado=" + Estado.ToString( );
+
+      Motor.Seguridad.Permiso( "Programa", "U");
+      Motor.ValorParam( dcUpdEstado, "Estado", Estado );
+      Motor.ValorParam( dcUpdEstado, "CodPrograma", CodPrograma );
+
+
+			Motor.EjecutarNoQuery( dcUpdEstado );
+			Motor.Auditoria.Pista( "BS", "Programa", "U", Valores );
+
+  }
+
+
+
+  /// <summary>
   /// Same sequence as Insertar, but on dcUpd with action U; CodPrograma only selects the row to
-  /// change.
+  /// change. Every other column is written; to change Estado alone use ActualizarEstado.
   /// </summary>
   public void Actualizar( decimal CodPrograma, decimal CodInstitucion, decimal CodAreaConocimiento, decimal CodMedidaTiempo, string CodModalidadAcademica, string Programa, decimal NumeroNiveles, decimal Intensidad, string Acreditado, string ActualizaHojaVida, string Estado, object CodIcfes, object CodResponsable )
   {
